The exec test claims that the exec span closes when its task completes, but it only checks the case where the task is still running. Nothing covers a task that has already finished or already failed by the time the wrapper's end hook runs, or several execs in one request. A regression that leaves finished execs open, or mixes up transaction ids between calls, would go unnoticed. The exec tests should cover these cases. The existing check should keep its meaning, but its name should describe what it really verifies.

The exec test builds a ProfileTracer for "txn-77", begins a request and calls Exec_Begin. It then hands ExecAsync_End a `Task.Delay(300)` that is still pending and checks that `CallContextManager.GetContext().OpenSpanCount` is 2, meaning the root plus the exec span. After ending the request it checks that the single frame carries INFO "txn-77" and TRACETYPE "ASYNC". All of that is worth keeping. The test's name, however, ends in "ClosesWhenItsTaskCompletes", and no line in it lets the task complete or looks at the span count afterwards. What it pins down is the opposite half of the behaviour: the span stays open while the task runs.

That leaves the main promise of the async end hook untested. When the task passed to ExecAsync_End has already run to completion, the exec span should be closed by the time the call returns, so only the root stays open and the count is 1. The same should hold for a task that has already faulted. A failing business call must not leave a dangling span behind and push every later frame one level too deep. Neither case appears anywhere in the file.

I also want one request that runs two execs back to back. Each ProfileTracer carries its own transaction id, and the wrapper presumably reads it from the object it is given on each call. A test with "txn-80" and then "txn-81" would catch a wrapper that caches the first tracer's id or reuses a span. It also shows that two completed execs leave only the root open.

I considered awaiting the `Task.Delay(300)` inside the existing test and then asserting a count of 1. The continuation that closes the span probably runs on another thread, after the awaiting code resumes, so that assertion would race. Passing tasks that are already finished, `Task.CompletedTask` and `Task.FromException(...)`, checks the same closing logic deterministically, with no sleeps. So the existing test keeps its pending delay and its assertions of 2, "txn-77" and "ASYNC", and I rename it to ExecRecordsTheTransactionAndStaysOpenWhileItsTaskRuns. That name says what it actually checks. No check is dropped or loosened.

Three tests would repeat the same steps: begin a request, Exec_Begin, ExecAsync_End, read the open-span count before the request ends, end the request. I want a small private static helper that does this for a given tracer and task. It returns the request id and the captured count as a value tuple, which matches the tuple style the first test already uses in its assertions. The count has to be read before `TraceFolder.EndRequest()`, because the context is probably torn down at that point. The helper keeps that order. The existing test uses the helper too, so its count is still taken at the same moment. The back-to-back test does not use the helper, because it needs two execs inside one request.

For the failed task I need an exception type, and InvalidOperationException lives in System. The file imports only System.Linq, System.Threading.Tasks, the agent's namespaces and Xunit, so `using System;` has to be added. Everything else the new tests call, apart from Task.CompletedTask and Task.FromException, is already used in the file in the same way: ProfileTracer, Exec_Begin, ExecAsync_End, TraceFolder, CallContextManager, Assert.Single and the frame indexers.

On edge cases, I deliberately do not assert a TRACETYPE on the spans that close at once. The comment only states that a span still open at the end is written with "ASYNC", not what a closed span carries, or whether the key is present at all. The back-to-back test reads INFO from the frames in order and expects "txn-80" then "txn-81". Frames are probably written in call order, as the span tree is built in that order, and Assert.Equal on the sequence checks both values and count. Because each exec closes before the next begins, both should be children of the root, not nested, so the stacks sequence should hold exactly two frames.

With a pending delay and "txn-77", the helper returns a count of 2 and the trace holds one frame with INFO "txn-77" and TRACETYPE "ASYNC", just as now. With `Task.CompletedTask` and "txn-78", the expected count is 1 and the single frame has INFO "txn-78". With a task faulted by an InvalidOperationException and "txn-79", the expected count is again 1, with a single frame for "txn-79". If the wrapper only closed spans from inside a continuation scheduled later, the last two would report 2 and fail. That is the regression these tests are meant to catch.

Nothing outside this test class depends on its members. The nested LogMsg and ProfileTracer shapes stay as they are, and the first test is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Belnonia.Agent.Tracing.Contexts;
@@ -9,6 +10,17 @@
     public class BelnoniaLibWrapperTests
     {
         private const string Lib = "Belnonia.Lib.ProfileTracer";
+
+        /// <summary>Runs one ExecAsync call in its own request and reports the open spans seen before the request ends.</summary>
+        private static (string requestId, int openSpans) RunExec(ProfileTracer profileTracer, Task work)
+        {
+            string requestId = TraceFolder.BeginRequest();
+            BelnoniaLibWrapper.Exec_Begin(Lib, "ExecAsync", profileTracer);
+            BelnoniaLibWrapper.ExecAsync_End(Lib, "ExecAsync", work, profileTracer);
+            int openSpans = CallContextManager.GetContext().OpenSpanCount;
+            TraceFolder.EndRequest();
+            return (requestId, openSpans);
+        }
 
         [Fact]
         public void LibraryCallsRecordWhatTheyAreGiven()
@@ -43,22 +55,58 @@
         }
 
         [Fact]
-        public void ExecRecordsTheTransactionAndClosesWhenItsTaskCompletes()
+        public void ExecRecordsTheTransactionAndStaysOpenWhileItsTaskRuns()
         {
-            var profileTracer = new ProfileTracer("txn-77");
-            string requestId = TraceFolder.BeginRequest();
-            BelnoniaLibWrapper.Exec_Begin(Lib, "ExecAsync", profileTracer);
             // The delay is still running when ExecAsync_End is called, so the exec span stays
             // open: the root plus the exec span make 2.
-            var work = Task.Delay(300);
-            BelnoniaLibWrapper.ExecAsync_End(Lib, "ExecAsync", work, profileTracer);
-            Assert.Equal(2, CallContextManager.GetContext().OpenSpanCount);
-            TraceFolder.EndRequest();
+            var (requestId, openSpans) = RunExec(new ProfileTracer("txn-77"), Task.Delay(300));
+            Assert.Equal(2, openSpans);
 
             // The exec span that was still open is still written as a frame, with TRACETYPE ASYNC.
             var exec = Assert.Single(TraceFolder.FindTrace(requestId)["stacks"]);
             Assert.Equal("txn-77", (string)exec["props"]["INFO"]);
             Assert.Equal("ASYNC", (string)exec["props"]["TRACETYPE"]);
+        }
+
+        [Fact]
+        public void ExecClosesAtOnceWhenItsTaskHasAlreadyCompleted()
+        {
+            // The task is finished before ExecAsync_End sees it, so only the root is left open.
+            var (requestId, openSpans) = RunExec(new ProfileTracer("txn-78"), Task.CompletedTask);
+            Assert.Equal(1, openSpans);
+
+            var exec = Assert.Single(TraceFolder.FindTrace(requestId)["stacks"]);
+            Assert.Equal("txn-78", (string)exec["props"]["INFO"]);
+        }
+
+        [Fact]
+        public void ExecClosesAtOnceWhenItsTaskHasAlreadyFailed()
+        {
+            // A faulted task must close the exec span just like a successful one.
+            var failed = Task.FromException(new InvalidOperationException("payment declined"));
+            var (requestId, openSpans) = RunExec(new ProfileTracer("txn-79"), failed);
+            Assert.Equal(1, openSpans);
+
+            var exec = Assert.Single(TraceFolder.FindTrace(requestId)["stacks"]);
+            Assert.Equal("txn-79", (string)exec["props"]["INFO"]);
+        }
+
+        [Fact]
+        public void EachExecInARequestRecordsItsOwnTransaction()
+        {
+            string requestId = TraceFolder.BeginRequest();
+            foreach (var transactionId in new[] { "txn-80", "txn-81" })
+            {
+                var profileTracer = new ProfileTracer(transactionId);
+                BelnoniaLibWrapper.Exec_Begin(Lib, "ExecAsync", profileTracer);
+                BelnoniaLibWrapper.ExecAsync_End(Lib, "ExecAsync", Task.CompletedTask, profileTracer);
+            }
+            // Both execs closed, so neither is nested under the other and only the root is open.
+            Assert.Equal(1, CallContextManager.GetContext().OpenSpanCount);
+            TraceFolder.EndRequest();
+
+            var infos = TraceFolder.FindTrace(requestId)["stacks"].Select(f => (string)f["props"]["INFO"]);
+            Assert.Equal(new[] { "txn-80", "txn-81" }, infos);
         }
 
         /// <summary>The shape of the Belnonia library's log message.</summary>
